A text locator field treats its first recognition profile as OCR and its second as ICR, whatever kind each one says it is. A saved field that holds only an ICR profile, or holds ICR before OCR, therefore reports ICR settings as its OCR settings, and the OCR preset can be lost on load. OCR and ICR settings should follow the kind of each profile. A kind missing from the saved data should keep its current profile, and extra profiles should survive. Validation should accept a custom profile in any of them. The saved format must not change.

The field keeps its recognition sets in one list and gives them meaning by position. `OcrZoneSettingsId` and `OcrZoneSettings` read entry 0, `IcrSettingsId` and `IcrSettings` read entry 1, and none of them looks at the `RecognitionType` that every set carries. The comments admit this: if the loaded XML puts an ICR set first, `OcrZoneSettings` returns an ICR profile. So the data says which kind a set is, and the properties ignore it.

The loader makes this worse, because it merges by position too. It reads the sets from the XML in document order and then appends whatever `RecognitionProfiles.Skip(loadedProfiles.Count)` leaves of the current list. That is right only when the XML holds a prefix of the expected order: nothing, OCR alone, or OCR followed by ICR. For anything else the count says nothing about which kind is missing.

Take XML with a single ICR set whose id I call X, loaded into a fresh field. Today the loaded list has one entry, `Skip(1)` drops the OCR preset and keeps the ICR preset, and the result is ICR X followed by the ICR preset. `OcrZoneSettingsId` then returns X and `IcrSettingsId` returns the preset, so both answers are wrong and the OCR preset is gone. With the merge done by kind, the result is the OCR preset followed by ICR X, and each property returns the id that belongs to it.

The second case is a file with ICR X first and OCR Y second. Today both sets survive, but `OcrZoneSettingsId` gives X and `IcrSettingsId` gives Y. Assigning through `OcrZoneSettingsId` would then overwrite the id of the ICR set. Looking the sets up by `RecognitionType` gives Y for OCR and X for ICR, and an assignment reaches the set it names.

I could sort the list while loading and leave the properties on their indexes. That covers the two examples, but `RecognitionProfiles` has a public setter and is a mutable list, so any code that assigns or reorders it brings the confusion back. Replacing the list with two separate properties is the other route, and it breaks too much: other code in the program searches `RecognitionProfiles` by `SettingsId` with `Any` and `Where`, and a third set would have nowhere to live. Keeping the list and finding sets by kind in one small helper leaves the public shape alone.

I still want the OCR set first and the ICR set second after a load. The properties no longer need that order, but the positions have been the convention of this class, and code elsewhere probably indexes the list directly. So the loader puts the first OCR set and the first ICR set at the front and leaves all the others behind them in the order they had. For the ordinary file with OCR then ICR, the list comes out exactly as it does now.

The merge rule becomes: if the XML holds any set of a kind, the current sets of that kind give way; a kind the XML does not mention keeps its current sets. With no sets in the XML both presets stay, and with OCR alone the ICR preset stays, as today. With OCR, ICR and a second ICR set, all three are kept in that order, again as today. The locator creates a new `ZoneLocatorTextField` before it loads, so in that path the current sets are simply the two presets.

Two sets of the same kind need a decision. With two OCR sets A and B in the XML, today's list is A and B, and `IcrSettings` hands out B as if it were ICR. Under the new rule the list is A, the ICR preset, then B. `IcrSettings` yields the preset, which is what a file with only A already gets, and B is still in the list to be found by its id. Two ICR sets work the same way: the OCR preset leads, and the first ICR set answers for ICR. A consumer that runs every entry will meet one more set in these files, and I accept that as the consistent reading of a missing kind.

The loading comments also speak of loading into a field that already has sets. Today, extra entries beyond the number of loaded sets remain whatever their kind. By kind, an old extra OCR set goes once the XML brings its own OCR set. That seems right to me, since a stale duplicate of a kind just loaded has no claim to stay, but it is a difference and a test should state it.

Lookup by kind raises the question of a list that lacks a kind altogether, which only outside assignment can produce after this. Today a list with one entry makes the ICR properties throw an index error. I prefer that the id getters return `Guid.Empty` and the settings getters return null, because `Validate` already treats null settings as no profile. Assigning an id then has to work as well, so the setter creates a set of that kind. It inserts into the existing list instead of replacing it, so that anyone holding the list sees the new entry; OCR goes to the front and ICR to index 1, or to index 0 if the list is empty.

`Validate` cannot simply keep asking the two properties. It now passes a field when either position has a non-default profile. Suppose the list holds a default OCR profile followed by a custom OCR one: today that passes because entry 1 is custom. If validation asked only for the first set of each kind, the custom one would be skipped and the field could begin to fail. Checking every set for a resolved, non-default profile avoids that, because anything that passes at position 0 or 1 of a list still passes with that list. The one loosening is that a custom profile in a third set now counts as well, which matches the wording of the error. The message and its weight stay as they are.

`SaveToXml` needs no new behaviour. It writes the sets in list order under the same element, and the element names and contents do not change. A file that was out of order is written back with OCR first after being loaded, which the present position-based reading also understands. Only the comment about placing by position becomes false there, as do the ones at the top of the file and above the presets, so they have to be put right along with the code.

One assumption still has to be checked: that `RecognitionProfileSet.LoadFromXml` restores `RecognitionType` for every set in older files. The present comment about an ICR set at index 0 implies that it does. If some old data left the kind out, both sets could come back with the same kind and the second would no longer answer for ICR, so a sample of older settings is worth loading before this is relied on.

The tests should pin the loaded order and both ids for these inputs: no sets, OCR only, ICR only, ICR before OCR, two OCR sets, and OCR, ICR, ICR. Beyond that I want a save and reload of the ICR-only case to give the same ids, an assignment to `OcrZoneSettingsId` on a list holding ICR first to leave the ICR id untouched, and an assignment to `IcrSettingsId` on a list without ICR to add exactly one set. For validation, a custom profile in the first, second or third set passes, and a list of default profiles or an empty list gives the single error.

@@ -1,10 +1,10 @@
 /*
  * A text locator field that keeps its recognition profiles as an ordered list of
- * RecognitionProfileSet entries, with position 0 meant for OCR and position 1 for ICR. The OCR and
- * ICR id and settings properties are views onto those two positions, so everything stays keyed by
- * index. SaveToXml writes each set under a RecognitionProfiles element. LoadFromXml merges the
- * sets it finds over the presets by position. Validation checks both positions, and every
- * copy-paste member delegates to the sets.
+ * RecognitionProfileSet entries. The OCR and ICR id and settings properties are views onto the
+ * first set of their RecognitionType, wherever it stands in the list. SaveToXml writes each set
+ * under a RecognitionProfiles element. LoadFromXml merges the sets it finds over the presets by
+ * RecognitionType and leaves the OCR set first, the ICR set second and any further sets behind
+ * them. Validation looks at every set, and every copy-paste member delegates to the sets.
  */
 using Brateria.Enterprise.Activities.Recognition.Settings;
 using Brateria.Enterprise.Common;
@@ -26,7 +26,8 @@
         Results = new List<List<IAlternative>>();
         OffsetsX = new List<int>();
         OffsetsY = new List<int>();
-        // Preset profile ids that stay in use where LoadFromXml finds no set for their position.
+        // Preset profile ids that stay in use where LoadFromXml finds no set of their
+        // RecognitionType.
         RecognitionProfiles =
         [
             new RecognitionProfileSet
@@ -56,30 +57,81 @@
     /// </value>
     public Guid OcrZoneSettingsId
     {
-        // Index 0 is read regardless of its RecognitionType, so the list needs at least one entry.
-        // After loading, the OCR set must still come first for this property to mean OCR.
-        get => RecognitionProfiles[0].SettingsId;
-        set => RecognitionProfiles[0].SettingsId = value;
-    }
-
-    /// <summary>
-    /// Resolution goes through the set's own RecognitionType, so if loaded XML puts an ICR set at
-    /// index 0, this returns an ICR profile.
-    /// </summary>
-    public SettingsProfile OcrZoneSettings => RecognitionProfiles[0].RecognitionSettings;
+        // Guid.Empty when the list holds no OCR set. Setting the id adds the missing set.
+        get => FindProfileSet(RecognitionTypes.OCR)?.SettingsId ?? Guid.Empty;
+        set => AssignSettingsId(RecognitionTypes.OCR, value);
+    }
+
+    /// <summary>
+    /// The profile of the first OCR set, or null when the list holds no OCR set.
+    /// </summary>
+    public SettingsProfile OcrZoneSettings => FindProfileSet(RecognitionTypes.OCR)?.RecognitionSettings;
     
     public Guid IcrSettingsId
     {
-        // Needs at least two entries. LoadFromXml keeps the preset at index 1 when the XML has
-        // fewer sets.
-        get => RecognitionProfiles[1].SettingsId;
-        set => RecognitionProfiles[1].SettingsId = value;
-    }
-
-    public SettingsProfile IcrSettings => RecognitionProfiles[1].RecognitionSettings;
+        // Guid.Empty when the list holds no ICR set. Setting the id adds the missing set.
+        get => FindProfileSet(RecognitionTypes.ICR)?.SettingsId ?? Guid.Empty;
+        set => AssignSettingsId(RecognitionTypes.ICR, value);
+    }
+
+    /// <summary>
+    /// The profile of the first ICR set, or null when the list holds no ICR set.
+    /// </summary>
+    public SettingsProfile IcrSettings => FindProfileSet(RecognitionTypes.ICR)?.RecognitionSettings;
     
     public List<RecognitionProfileSet> RecognitionProfiles { get; set; }
     
+    #endregion
+
+    #region Profile sets by recognition type
+    // The types that have their own properties, in the order their sets lead the list.
+    private static readonly RecognitionTypes[] LeadingTypes = [RecognitionTypes.OCR, RecognitionTypes.ICR];
+
+    /// <summary>
+    /// Returns the first set of the given type, or null when there is none.
+    /// </summary>
+    private RecognitionProfileSet FindProfileSet(RecognitionTypes type)
+    {
+        return RecognitionProfiles.FirstOrDefault(r => r.RecognitionType == type);
+    }
+
+    /// <summary>
+    /// Changes the id of the first set of the given type. A missing set is inserted into the
+    /// existing list at the position its type has in LeadingTypes.
+    /// </summary>
+    private void AssignSettingsId(RecognitionTypes type, Guid settingsId)
+    {
+        var profileSet = FindProfileSet(type);
+        if (profileSet == null)
+        {
+            profileSet = new RecognitionProfileSet { RecognitionType = type };
+            var position = Math.Min(Array.IndexOf(LeadingTypes, type), RecognitionProfiles.Count);
+            RecognitionProfiles.Insert(position, profileSet);
+        }
+
+        profileSet.SettingsId = settingsId;
+    }
+
+    /// <summary>
+    /// Puts the first set of each leading type at the front. All other sets follow in the order
+    /// they came in.
+    /// </summary>
+    private static List<RecognitionProfileSet> ArrangeProfileSets(IEnumerable<RecognitionProfileSet> profileSets)
+    {
+        var remaining = profileSets.ToList();
+        var arranged = new List<RecognitionProfileSet>();
+        foreach (var type in LeadingTypes)
+        {
+            var index = remaining.FindIndex(r => r.RecognitionType == type);
+            if (index < 0) continue;
+
+            arranged.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+        arranged.AddRange(remaining);
+
+        return arranged;
+    }
     #endregion
 
     public override XmlElement SaveToXml(XmlDocument xml)
@@ -96,8 +148,8 @@
         
         var xmlProfilesNode = xml.CreateElement("RecognitionProfiles");
         guiNode.AppendChild(xmlProfilesNode);
-        // Sets are written in list order, which is the order LoadFromXml uses to place them by
-        // position.
+        // Sets are written in list order. LoadFromXml places them by RecognitionType, so the order
+        // only matters between sets of the same type.
         foreach (var node in RecognitionProfiles)
         {
             xmlProfilesNode.AppendChild(node.SaveToXml(xml));
@@ -117,18 +169,19 @@
         // The path is relative to xnMain and matches the RecognitionProfiles element that
         // SaveToXml appends.
         var recognitionSetNodes = xnMain.SelectNodes("RecognitionProfiles/RecognitionProfileSet");
-        // Sets from the XML replace the current ones by position; positions the XML does not
-        // cover keep their current sets, so the index-based properties stay usable.
+        // Sets from the XML replace the current ones of the same RecognitionType; types the XML
+        // does not cover keep their current sets.
         var loadedProfiles = new List<RecognitionProfileSet>();
         foreach (XmlNode node in recognitionSetNodes)
         {
             var recognitionSet = new RecognitionProfileSet();
             loadedProfiles.Add(recognitionSet.LoadFromXml(node, optional));
         }
-        // With the two presets and one set in the XML, Skip(1) keeps the ICR preset at index 1.
-        // With no sets, both presets stay. With three sets, Skip(3) adds nothing.
-        loadedProfiles.AddRange(RecognitionProfiles.Skip(loadedProfiles.Count));
-        RecognitionProfiles = loadedProfiles;
+        // With the two presets and only an ICR set in the XML, the OCR preset stays and comes
+        // first. With no sets, both presets stay. Further sets of a type follow the leading two.
+        var keptProfiles = RecognitionProfiles.Where(current =>
+            loadedProfiles.All(loaded => loaded.RecognitionType != current.RecognitionType));
+        RecognitionProfiles = ArrangeProfileSets(loadedProfiles.Concat(keptProfiles));
 
         return this;
     }
@@ -137,14 +190,11 @@
     {
         var ret = new List<ValidateResult>();
 
-        // Reports an error only when both positions lack a non-default profile; either one alone
-        // is enough to pass.
-        if (OcrZoneSettings == null || OcrZoneSettings.IsDefault)
-        {
-            if (IcrSettings == null || IcrSettings.IsDefault)
-            {
-                ret.Add(new ValidateResult($"Locator text field '{Name}' has no OCR or ICR profile set", ValidateResult.Weights.Error));
-            }
+        // Reports an error only when no set has a non-default profile. Every set counts, so a
+        // second set of the same type is enough to pass as well.
+        if (!RecognitionProfiles.Any(r => r.RecognitionSettings is { IsDefault: false }))
+        {
+            ret.Add(new ValidateResult($"Locator text field '{Name}' has no OCR or ICR profile set", ValidateResult.Weights.Error));
         }
 
         return ret;
